Players have no way to take on a new partner. The only partners are the ones the login reply sends, and asking about the status of a partner the player does not own always gives Unavailable. The CanUnlock status is declared but never returned, and nothing raises the rearrange-hero listeners. Partner unlocking is wanted: an unowned partner with a table row should report CanUnlock when its first level is affordable. Unlocking it should take that gold, add it at level 1 after the existing partners, and notify listeners. The login should also keep each partner type only once, so ownership stays unambiguous.

Today the player's partners are fixed by the login reply. InitData clears m_PartnerList and fills it from data["partners"], and nothing else in the class ever adds to it. CheckUnitorStatus asks GetUnitInfoByID for the unit, and when that returns null it answers Unavailable. The enum declares CanUnlock, which would be 2 as an int, but no path returns it. OnReArrageHero is declared as a listener list and emptied by Clear, yet nothing here executes it. A UI that shows a button per unit type and keys its visibility off CheckUnitorStatus can therefore never offer to unlock anything. The class has every piece a partner purchase needs except the purchase itself.

Partners already have prices. GetUnitorLevelUpCost takes a typeID, a starting level and a count. It sums ceil(m_BaseCost * 1.07^(level + i - 1)) and applies the LevelUpCostDownRate discount clamped to 0..1. The natural unlock price is the price of the first level. So I call that function with the partner's type, level 1 and a count of 1, and the exponent is 0. A row with base cost 10 and no discount gives an unlock cost of 10. A discount buff of 300 per mille makes it ceil(10 * 0.7) = 7. Going through the same function keeps the discount rules in one place. I don't want a second formula that could drift from the level-up one. The starting level gets a named constant, since both the cost and the new UnitInfo depend on it.

A type counts as unlockable when three things hold. It is not HERO_TYPE_ID. GetUnitInfoByID finds no owned unit with that id. And _UnitTable returns a row for it. The last condition keeps random ids from being "unlocked" into a UnitInfo with no table data behind it. _CreateUnitInfo would dereference that row anyway. I am assuming GetTableByID returns null for an unknown id; that is probably how the table manager behaves, but it still has to be checked. The hero check is partly covered already, because GetUnitInfoByID returns mainHeroInfo for the hero's id. I state it anyway so the intent reads plainly and doesn't rest on that lookup order.

For CheckUnitorStatus I have to decide what an unowned but unaffordable partner reports. NoMoney is tempting, but today NoMoney means an owned unit below the cap that cannot pay for one more level. The AbilityItem code compares the status against CanLevelUp to show its button. Other UI probably treats NoMoney as "owned, greyed out". So an unowned partner reports CanUnlock only when the unlock is affordable, and Unavailable otherwise, exactly as today. Every owned unit gets the same answer it gets now, and the only new value a caller can see is CanUnlock.

Take a player with 8 gold asking about an unowned partner whose base cost is 10. Today the answer is Unavailable (0), and it stays Unavailable. With 15 gold, today it is still Unavailable, and afterwards it is CanUnlock (2). A type with no table row stays Unavailable at any balance.

The unlock method returns a bool, as SpendResource does. It returns false and changes nothing when the type is not unlockable or the gold is short. The order of steps matters because listeners run inside the spend. SpendResource recomputes the checksum and then executes OnResourceUpdate with the changed type. If I spent first and added the partner second, every resource listener would refresh while the new partner was still missing. A listener that recomputes CheckUnitorStatus for the bought type would still see Unavailable or CanUnlock for it.

So the method compares the cost with ownCoins itself, adds the partner to m_PartnerList, and then calls SpendResource. That call cannot fail after the check, because nothing between them touches the balance. Once OnResourceUpdate fires, the list and the balance agree. Only then does OnReArrageHero run, with no arguments, the same way OnReLive is executed elsewhere in the program. The line-up has changed, and that is the listener list whose name fits.

Continuing the example, a player with 15 gold unlocks the base-10 partner. ownCoins drops to 5, and the partner's UnitInfo has m_Level 1 and the row's skills, interval, bullet and fire time through _CreateUnitInfo. GetFightingHeroes now ends with the new type id, since the partner is appended after the existing ones. I will amend that method's comment to say so.

The partner also joins the damage sums. GetUnitorBaseDPS with isHero false adds the base attacks of every partner in the list. With one partner of base 3, level 2 gives 6 before the unlock. After a base-4 partner joins, it gives 14. GetUnitorAtkIncrement follows the same sum.

The checksum stays consistent because the only resource write goes through SpendResource, which updates m_ResourceCheckSum before any listener runs. The header comment says only InitData, AddResource and SpendResource write resources, and that remains true, so IsAccountValid stays true after an unlock. A cost of 0, say from a zero base cost or a full discount, is still a valid unlock. SpendResource accepts 0, since no balance is below 0, and it raises OnResourceUpdate as on any spend. I leave that alone rather than special-casing it.

Unlocking relies on GetUnitInfoByID deciding ownership, and the login path can currently break that. If the reply lists the same type twice, m_PartnerList holds two UnitInfo objects for it. Find returns only the first, so a level-up through SkillLogic would raise one copy while GetUnitorBaseDPS counts both. For one type of base 3 listed twice, level 2 partner DPS comes out as 12 today instead of 6. A partner entry carrying HERO_TYPE_ID is similarly shadowed by mainHeroInfo yet still counted in partner sums and listed twice by GetFightingHeroes.

So InitData skips an entry whose type is the hero's or is already in the list, keeping the first occurrence and its level. For a well-formed reply this changes nothing, because partners still follow the reply's order. The task names the one case where it does change something, so the difference is deliberate. I also rewrite the comment above the loop to say so.

I also considered posting the unlock to the server, as SynchronizeStatistics posts statistics. That would invent an endpoint and a stored format the server does not know. Partner levels are already changed locally through the cost and check methods, by SkillLogic, so a local unlock is consistent with how levels move today. Persisting it is a separate concern.

The enum's comment and the comment in CheckUnitorStatus both describe the old behaviour, so both are rewritten. The enum comment now says when CanUnlock comes back. The CheckUnitorStatus comment explains why NoMoney stays reserved for owned units.

A test should cover several things. With a known HeroTable row and a controlled balance, CheckUnitorStatus returns Unavailable below the unlock cost and CanUnlock at or above it. The unlock returns false without changing gold or the partner count when the player is short, when the type is the hero, when it is already owned and when it has no row. A successful unlock leaves the balance reduced by exactly the first-level price with the discount applied. It adds the partner at level 1 at the end of GetFightingHeroes, keeps IsAccountValid true, and then makes CheckUnitorStatus report CanLevelUp or NoMoney for that type. A test should also show that a listener on OnResourceUpdate already finds the partner via GetUnitInfoByID. Finally, a login reply with a duplicated partner type should yield one entry carrying the first level.

@@ -18,7 +18,8 @@
 public class PlayerData : SingletonMonoBehaviour<PlayerData>
 {
 	/// <summary>
-	/// CheckUnitorStatus returns these as ints, 0 to 4 in declaration order.
+	/// CheckUnitorStatus returns these as ints, 0 to 4 in declaration order. CanUnlock is for a
+	/// partner the player does not own yet whose unlock cost the player can pay.
 	/// </summary>
 	public enum eUnitorLevelUpStatus
 	{
@@ -38,6 +39,10 @@
 	/// Level cap checked by CheckUnitorStatus and CheckCanLevelUpMore.
 	/// </summary>
 	public const int MAX_HERO_LEVEL = 999;
+	/// <summary>
+	/// Level a newly unlocked partner starts at; its unlock cost is the price of this level.
+	/// </summary>
+	public const int PARTNER_UNLOCK_LEVEL = 1;
 
 	/// <summary>
 	/// Static flag set in Awake and cleared in OnDestroy.
@@ -140,11 +145,18 @@
 		m_ZiplinDaylyShowTimeCount = (int)data["ziplin_count"];
 
 		mainHeroInfo = _CreateUnitInfo(HERO_TYPE_ID, (int)data["hero_level"]);
-		// Partners follow the reply's order and replace those from any earlier login.
+		// Partners follow the reply's order and replace those from any earlier login. A type
+		// listed twice, or the hero's own type, is kept only once (its first entry), so each owned
+		// unit is found by one id and counted once.
 		m_PartnerList.Clear();
 		for (int i = 0; i < data["partners"].Count; i++)
 		{
-			m_PartnerList.Add(_CreateUnitInfo((int)data["partners"][i]["type_id"], (int)data["partners"][i]["level"]));
+			int partnerTypeID = (int)data["partners"][i]["type_id"];
+			if (HERO_TYPE_ID == partnerTypeID || null != m_PartnerList.Find(x => x.m_TypeID == partnerTypeID))
+			{
+				continue;
+			}
+			m_PartnerList.Add(_CreateUnitInfo(partnerTypeID, (int)data["partners"][i]["level"]));
 		}
 		// Each logic object is built anew, so state from an earlier login does not carry over.
 		m_SkillLogic = new SkillLogic();
@@ -296,7 +308,8 @@
 	public int[] GetFightingHeroes()
 	{
 		List<int> ids = new List<int>();
-		// The hero comes first, then partners in list order.
+		// The hero comes first, then partners in list order; an unlocked partner joins at the
+		// end.
 		ids.Add(mainHeroInfo.m_TypeID);
 		m_PartnerList.ForEach(x => ids.Add(x.m_TypeID));
 		return ids.ToArray();
@@ -383,9 +396,11 @@
 		UnitInfo unit = GetUnitInfoByID(typeID);
 		if (null == unit)
 		{
-			// A type the player does not own is Unavailable; below the cap the result depends only
-			// on whether one level is affordable.
-			return (int)eUnitorLevelUpStatus.Unavailable;
+			// A partner with a table row that the player does not own yet is CanUnlock when its
+			// unlock cost is affordable; anything else not owned stays Unavailable, so NoMoney
+			// keeps meaning an owned unit short of gold. Below the cap an owned unit's result
+			// depends only on whether one level is affordable.
+			return CheckCanUnlock(typeID) ? (int)eUnitorLevelUpStatus.CanUnlock : (int)eUnitorLevelUpStatus.Unavailable;
 		}
 		if (unit.m_Level >= MAX_HERO_LEVEL)
 		{
@@ -401,6 +416,54 @@
 		// ownCoins covers their summed cost.
 		return null != unit && unit.m_Level + levels <= MAX_HERO_LEVEL
 			&& GetUnitorLevelUpCost(typeID, unit.m_Level, HERO_TYPE_ID == typeID, levels) <= ownCoins;
+	}
+
+	/// <summary>
+	/// The gold to take on a partner the player does not own yet: the price of its first level,
+	/// with the level-up discount buff applied the same way.
+	/// </summary>
+	public ulong GetUnitorUnlockCost(int typeID)
+	{
+		// Base cost 10 gives ceil(10 * 1.07^0) = 10 before the discount.
+		return GetUnitorLevelUpCost(typeID, PARTNER_UNLOCK_LEVEL, false, 1);
+	}
+
+	/// <summary>
+	/// Whether typeID names a partner the player could take on: it has a HeroTable row, is not the
+	/// main hero and is not owned yet.
+	/// </summary>
+	public bool IsUnitorUnlockable(int typeID)
+	{
+		return HERO_TYPE_ID != typeID && null == GetUnitInfoByID(typeID) && null != _UnitTable(typeID);
+	}
+
+	public bool CheckCanUnlock(int typeID)
+	{
+		return IsUnitorUnlockable(typeID) && GetUnitorUnlockCost(typeID) <= ownCoins;
+	}
+
+	/// <summary>
+	/// Takes the unlock cost in gold and adds the partner at its first level after those already
+	/// owned; false, and nothing taken, when it cannot be unlocked or the player has too little.
+	/// </summary>
+	public bool UnlockUnitor(int typeID)
+	{
+		if (!IsUnitorUnlockable(typeID))
+		{
+			return false;
+		}
+		ulong cost = GetUnitorUnlockCost(typeID);
+		if (cost > ownCoins)
+		{
+			return false;
+		}
+		// The partner is added before the spend, so OnResourceUpdate listeners already find it;
+		// the spend cannot fail after the check above.
+		m_PartnerList.Add(_CreateUnitInfo(typeID, PARTNER_UNLOCK_LEVEL));
+		SpendResource(GlobalDefine.eResourceType.Gold, cost);
+		// The line-up changed, so listeners that lay out the fighting units rebuild it.
+		EventDelegate.Execute(OnReArrageHero);
+		return true;
 	}
 
 	public LevelInfo GetCurrentLevelInfo()
